When a user goes back to an earlier step in StepIndicator, the later steps they had reached stay marked as finished ahead. That suits a review flow, but not a wizard where changing an early answer makes the later ones invalid: the indicator then shows work as done that must be redone. The only way around it today is to drop the current step to -1 first and then set the wanted one. Applications should be able to choose that going back forgets the later steps, also while the control is in use. Existing screens must look and behave as now.

The control keeps two numbers: CurrentStep, which the application sets, and FinishedAheadStep, which the control maintains itself. At the end of UpdateStepItemsSetting, FinishedAheadStep is raised to CurrentStep when it is lower, and reset when CurrentStep is negative. Moving back satisfies neither condition, so the old high value survives. Inside the loop, any step after the current one and not past that value gets IsFinishedAheadStep set to true.

That is deliberate, and for a flow where a user merely looks back at earlier pages it is right. The gap is that it is the only behaviour on offer. The setter of FinishedAheadStep is private, so an application that knows the later steps are stale cannot say so directly. It can set CurrentStep to -1, which pulls FinishedAheadStep down to -1, and then set the real step, but that passes through a state with no current step at all, and anything bound to CurrentStep probably sees the detour.

Take five steps, with CurrentStep going to 3 and then to 1. After the first move FinishedAheadStep is 3. On the second, step 2 is greater than 1 and not greater than 3, so it is finished ahead; step 3 is too, and step 4 is not. The closing condition asks whether 3 is less than 1 or 1 is negative, finds neither, and leaves FinishedAheadStep at 3.

I want a boolean dependency property, KeepFinishedAheadSteps, registered next to ShowCompletedMark and defaulting to true. With the default, the added term in the loop is always true and the added term in the closing condition is always false, so both expressions reduce to what they are today. A dependency property rather than a plain one fits the neighbouring options and lets XAML set or bind it. The existing click path, where an item finds its parent indicator and calls ExecuteStepIndicatorItemClickEvent, is not involved.

With the option off, the same sequence gives a different second move. Going from 3 to 1, steps 2, 3 and 4 all get IsFinishedAheadStep false, because the flag alone decides it. The closing condition then holds, and FinishedAheadStep becomes 1. Advancing to 2 afterwards marks nothing ahead and takes FinishedAheadStep to 2, so step 3 has to be reached again before it counts.

Changing only the closing condition would be tempting but wrong. That assignment runs after the loop, so on the move from 3 to 1 the loop would still read 3 and mark steps 2 and 3 ahead; they would clear only on some later update. Changing only the loop is incomplete as well: the steps would look right, but FinishedAheadStep would still report 3, and the stale steps would return if the option were switched on again. Both places need to know about the option.

I could instead move the closing assignment in front of the loop, and then a single condition would do. It appears to give the same marks for the default case, since a step beyond CurrentStep is never ahead when the two numbers are equal. Still, the existing comment states plainly that the loop uses the old value, and reordering a working sequence for the sake of an opt-in setting is more risk than one extra operand. I keep the order as it is.

The option can also change while the control is on screen, so it needs its own changed callback that calls UpdateStepItemsSetting. Without it, switching the option off at CurrentStep 1 with FinishedAheadStep 3 would leave steps 2 and 3 marked until something else triggered an update. With it, they clear at once and FinishedAheadStep drops to 1. Switching the option back on does not bring them back, because the record has gone; that seems the honest meaning of forgetting, and I say so in the property's comment. I could point the metadata at CurrentStepChanged, whose body would serve, but its name would mislead, so a small separate callback is clearer.

Some comments stop being true in general. The one on FinishedAheadStepProperty says that stepping back keeps later steps marked, and the one above the closing condition says that the value only grows or resets. Both need to be tied to the option. The example beside the loop, with CurrentStep 1 and FinishedAheadStep 3, holds only for the default, so it gets a closing sentence too.

A test should pin down the default first: five items, CurrentStep 3 then 1, steps 2 and 3 finished ahead, FinishedAheadStep 3. The same moves with the option off should leave no step finished ahead and FinishedAheadStep at 1, straight after the second move rather than one update later. A third case should switch the option off after stepping back, check that the marks clear, then switch it on and check that they stay cleared. With CurrentStep at -1 the two settings should agree, since no step is ahead either way.

@@ -23,7 +23,8 @@
         public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.Register("CurrentStep", typeof(Int32), typeof(StepIndicator), new PropertyMetadata(-1, new PropertyChangedCallback(CurrentStepChanged)));
         /// <summary>
         /// Records the furthest step reached, so that stepping back to an earlier step keeps later
-        /// steps marked as finished ahead.
+        /// steps marked as finished ahead while KeepFinishedAheadSteps is true. When it is false,
+        /// this value follows CurrentStep in both directions.
         /// </summary>
         public static readonly DependencyProperty FinishedAheadStepProperty = DependencyProperty.Register("FinishedAheadStep", typeof(Int32), typeof(StepIndicatorItem), new PropertyMetadata(-1, null));
 
@@ -32,6 +33,12 @@
 
         public static readonly DependencyProperty ShowCompletedMarkProperty =
             DependencyProperty.Register("ShowCompletedMark", typeof(bool), typeof(StepIndicator), new PropertyMetadata(true, null));
+
+        /// <summary>
+        /// Default of true keeps later steps marked as finished ahead after stepping back.
+        /// </summary>
+        public static readonly DependencyProperty KeepFinishedAheadStepsProperty =
+            DependencyProperty.Register("KeepFinishedAheadSteps", typeof(bool), typeof(StepIndicator), new PropertyMetadata(true, new PropertyChangedCallback(KeepFinishedAheadStepsChanged)));
         #endregion
         
         #region Public properties
@@ -97,6 +104,22 @@
                 SetValue(ShowCompletedMarkProperty, value);
             }
         }
+
+        /// <summary>
+        /// Get or set whether steps already reached stay finished ahead after stepping back.
+        /// Setting it to false forgets them; setting it to true again does not restore them.
+        /// </summary>
+        public bool KeepFinishedAheadSteps
+        {
+            get
+            {
+                return (bool)GetValue(KeepFinishedAheadStepsProperty);
+            }
+            set
+            {
+                SetValue(KeepFinishedAheadStepsProperty, value);
+            }
+        }
         #endregion
 
         #region Private events & methods
@@ -106,6 +129,21 @@
         /// <param name="obj">the instance of event object</param>
         /// <param name="e">the change properties</param>
         private static void CurrentStepChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            StepIndicator stepIndicator = obj as StepIndicator;
+
+            if (stepIndicator != null)
+            {
+                stepIndicator.UpdateStepItemsSetting();
+            }
+        }
+
+        /// <summary>
+        /// Handles the keep finished ahead steps changed event
+        /// </summary>
+        /// <param name="obj">the instance of event object</param>
+        /// <param name="e">the change properties</param>
+        private static void KeepFinishedAheadStepsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             StepIndicator stepIndicator = obj as StepIndicator;
 
@@ -189,8 +227,9 @@
 
                 // A step is finished ahead when it lies after the current step but not past
                 // FinishedAheadStep. For example, with CurrentStep 1 and FinishedAheadStep 3,
-                // steps 2 and 3 are finished ahead and step 4 is not.
-                stepItem.IsFinishedAheadStep = (CurrentStep != -1 && CurrentStep < stepIndex && !(stepIndex > FinishedAheadStep));
+                // steps 2 and 3 are finished ahead and step 4 is not. No step is finished ahead
+                // when KeepFinishedAheadSteps is false.
+                stepItem.IsFinishedAheadStep = (KeepFinishedAheadSteps && CurrentStep != -1 && CurrentStep < stepIndex && !(stepIndex > FinishedAheadStep));
 
                 if ((CurrentStep != -1 && stepIndex <= CurrentStep) || stepItem.IsFinishedAheadStep)
                 {
@@ -219,10 +258,11 @@
                 }
             }
 
-            // FinishedAheadStep only grows with CurrentStep, or resets when CurrentStep goes
-            // negative. Stepping back leaves it unchanged. This runs after the loop, so the loop
-            // uses the old value.
-            if ((FinishedAheadStep < CurrentStep) || CurrentStep < 0)
+            // While KeepFinishedAheadSteps is true, FinishedAheadStep only grows with CurrentStep,
+            // or resets when CurrentStep goes negative, and stepping back leaves it unchanged.
+            // Otherwise it always follows CurrentStep. This runs after the loop, so the loop uses
+            // the old value.
+            if (!KeepFinishedAheadSteps || (FinishedAheadStep < CurrentStep) || CurrentStep < 0)
             {
                 FinishedAheadStep = CurrentStep;
             }
